A received data packet whose offset or length text is not a valid integer is silently treated as if it said 0. A damaged offset then passes as the start of the file, so a chunk can land in the wrong place. Such packets should be refused with a KissNetException.

The receiving constructor reads O and L with int.TryParse and ignores the returned bool. When the text does not parse, TryParse leaves 0 in _offset or _dataSize, and the comment above those calls records that as intended. The trouble is that 0 is a meaningful value here: offset 0 is the first chunk of a file. Once the failure is turned into 0, nothing downstream can tell a broken packet from a genuine first one.

Take |O=12x|L=3|D=AQID. Today this gives a packet with offset 0 and bytes 01 02 03, which looks perfectly healthy. The same happens with O=3000000000, which is too large for an int. With the new behaviour both raise a KissNetException, while |O=4096|L=3|D=AQID still yields offset 4096 and length 3. A bad length is less dangerous, because 0 rarely agrees with the decoded bytes, but L=abc beside empty data also becomes 0 and so agrees by accident. I want both numbers held to the same rule.

I could call int.Parse instead, but its FormatException or OverflowException would not say which parameter is at fault. A small private helper keeps TryParse, names the parameter in the message and serves both reads. Throwing KissNetException suits the constructor, since the reads sit inside its try block, whose handler probably wraps the failure for the caller. The factory builds packets directly from received text, so it will now see an exception for these inputs; whether whoever calls it copes with that still has to be checked.

An empty or null value also fails TryParse, so a parameter that GetNextParam returns that way is refused too. A negative offset still parses and stays accepted; that is a separate question of range. Tests should pin down a non-numeric offset, an offset beyond the int range, a non-numeric length with empty data, and a valid packet with offset 0, which must keep working. The comment about values becoming 0 has to change as well.

@@ -35,10 +35,10 @@
             try
             {
                 // Parameters are read from s in the same order PrepareDataBody writes them; offset
-                // or length text that does not parse becomes 0.
+                // or length text that does not parse is rejected.
                 string s = DataData;
-                int.TryParse(GetNextParam(PrefixOffset, ref s, true), out _offset);
-                int.TryParse(GetNextParam(PrefixLength, ref s, true), out _dataSize);
+                _offset = ParseNumber(PrefixOffset, GetNextParam(PrefixOffset, ref s, true));
+                _dataSize = ParseNumber(PrefixLength, GetNextParam(PrefixLength, ref s, true));
                 string dataString = GetNextParam(PrefixData, ref s, true);
                 _dataBytes = Convert.FromBase64String(dataString);
                 // For example, L=3 with D=AQID decodes to bytes 01 02 03 and passes; L=4 with the
@@ -50,6 +50,18 @@
             {
                 throw new KissNetException("Unable to create KissNetData", e);
             }
+        }
+
+        /// <summary>
+        /// Converts a received O or L value. Text that is not an int must not turn into 0, because
+        /// 0 is itself a valid offset (the start of the file) and a valid length.
+        /// </summary>
+        private static int ParseNumber(string prefix, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new KissNetException("Parameter " + prefix + " is not a valid number");
+            return value;
         }
 
         public int Offset
